The dice box item interface lists its members in no useful order, which makes it hard to read and hard to check an implementation against. The shard count sits at the very end, cut off from its two setters by the face images. The die's position and element are wedged between unrelated methods. The level text and its background sit far from the locked flag and the level refresh. The members should be grouped by concern: the die, its level, its shards, selection, and adding or refreshing the die. The contract itself must stay exactly the same.

This interface is the whole contract a dice box slot has to honour. It covers the die it holds, the texts and images around that die, the locked and level display, the shard counter, the three buttons with the select mode, and the calls that add, refresh and rescale the die. All of that is declared in one flat run, and the order seems to follow the order in which members were added, not what they are about.

The scatter is easy to see. Shards, SetMaxShards and SetShards belong together, yet FaceImages stands between the setters and the property, and Shards is the last member of the interface. DicePosition and Element describe the die just as Dice and DiceObject do, but DicePosition sits between ScaleOriginal and AddDice, and Element sits between Refresh and Mode. The level display is split across three spots. Level and LevelBackground are near the top, Locked follows Empty, and RefreshLevel sits down among the selection methods after SetBackground. Anyone who wants to know what a slot must do about levels has to read the whole interface.

What I want is a pure reordering into five groups, each wrapped in a region. The Die region holds Dice, DiceObject, DicePosition, Element, FaceImages, DiceName and Empty. The Level region holds Level, LevelBackground, Locked and RefreshLevel. The Shards region holds Shards, SetMaxShards and SetShards, in that order. The Selection region holds Mode, the three buttons, SetSelectMode and SetBackground. The Lifecycle region holds AddDice, Refresh and ScaleOriginal. Every member moves with its existing doc comment, word for word, so no comment becomes false.

I chose regions and reordering over splitting the interface into smaller ones, even though the groups suggest exactly that split. Separate interfaces for shards or level display would add type names that callers would start to depend on. They could also break any implementer that uses explicit interface implementation under the IDiceBoxItem name, because those members would then belong to a different declaring interface. Whether any implementer does that still has to be checked, and a reordering avoids the question. Regions are a preprocessor feature only, so the compiled interface is the same with or without them.

I also considered the overlap between the Locked property and the unlocked parameters of AddDice and RefreshLevel. It looks like duplication, but removing it would change method signatures. Every implementing view elsewhere in the program would stop compiling, and the mediators that call these methods probably rely on passing the flag explicitly. It is out of scope. Putting Locked and RefreshLevel side by side in the Level region at least makes the relationship visible.

Callers are unaffected. The dice box looks items up through FindByName, which returns an IDiceBoxItem, and exposes a List of IDiceBoxItem as Unlocked. Both keep getting the same type with the same members, because no member is added, removed, renamed or given a different signature. The interface still extends IComponent and IView, since the declaration line stays as it is.

The reordering needs no change to implementing classes. C# does not tie an implementation to the order of interface members. An implementer that lists its members in the old order still satisfies the interface, and so does a Unity view that serialises its buttons and images, because declaration order in the interface has no effect on serialisation.

A few edge cases deserve care. FaceImages, SelectButton, InfoButton, CraftButton and SetShards have no doc comments today. I keep them undocumented rather than guess their meaning, so the new grouping does not claim anything the old comments did not. Within the Level region I put Level and LevelBackground first, because they are the visible parts, and Locked and RefreshLevel after them. That keeps each doc comment next to its own member. Indentation stays at two tabs inside the interface body, with one blank line between members, as in the rest of the file.

One example shows the effect. Take someone who implements the shard counter and reads top to bottom. Today they meet SetMaxShards as the twentieth member, then SetShards, then the unrelated FaceImages, and only then Shards as the twenty-third and last. After the reordering the Shards region opens with the property and follows it at once with SetMaxShards and SetShards, with nothing in between. A second example is the die's geometry. Today Dice is first, DiceObject fifth, DicePosition ninth and Element twelfth. After the change they are the first four members of the Die region.

The member count gives a simple check. The interface declares fifteen properties: Dice, DiceName, Level, LevelBackground, DiceObject, Empty, Locked, DicePosition, Element, Mode, SelectButton, InfoButton, CraftButton, FaceImages and Shards. It also declares eight methods: ScaleOriginal, AddDice, Refresh, SetSelectMode, SetBackground, RefreshLevel, SetMaxShards and SetShards. The reordered interface must declare exactly those fifteen properties with the same types and accessors, with Locked and Mode still having setters, and exactly those eight methods with the same parameter lists.

A test should pin that down by reflection. It should list the declared properties of IDiceBoxItem and its methods that are not property accessors, and compare both sets, with their signatures, against the names above. That catches any member accidentally lost or duplicated while blocks move. Beyond that, building the project is the real check, because every implementer must still compile against the interface unchanged.

Nothing else in the file needs to change. The using directives already cover every type named here: Text, Image, Button, RectTransform, GameObject, and the strange and fertilizer interfaces. The namespace and the summary on the interface stay untouched. The work stays inside the interface body and only moves declarations and adds region markers around them.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public interface IDiceBoxItem : IComponent, IView
 	{
+		#region Die
+
 		/// <summary>
 		/// The dice held in this item
 		/// </summary>
@@ -17,10 +19,40 @@
 		IDiceView Dice { get; }
 
 		/// <summary>
+		/// The actual 3d prefab which is instanced
+		/// </summary>
+		/// <value>The dice object.</value>
+		GameObject DiceObject { get; }
+
+		/// <summary>
+		/// A RectTransform into which the dice is centered
+		/// </summary>
+		/// <value>The dice position.</value>
+		RectTransform DicePosition { get; }
+
+		/// <summary>
+		/// A dice has a specific element which is a property of the given prefab
+		/// </summary>
+		/// <value>The element.</value>
+		ElementType Element { get; }
+
+		Image[] FaceImages { get; }
+
+		/// <summary>
 		/// Visually the name text assigned to this item
 		/// </summary>
 		/// <value>The name of the dice.</value>
 		Text DiceName { get; }
+
+		/// <summary>
+		/// Holds one image which is always active and displayed behind dice
+		/// </summary>
+		/// <value>The empty.</value>
+		Image Empty { get; }
+
+		#endregion
+
+		#region Level
 
 		/// <summary>
 		/// Visually the level text property assigned to this item
@@ -35,18 +67,6 @@
 		Image LevelBackground { get; }
 
 		/// <summary>
-		/// The actual 3d prefab which is instanced
-		/// </summary>
-		/// <value>The dice object.</value>
-		GameObject DiceObject { get; }
-
-		/// <summary>
-		/// Holds one image which is always active and displayed behind dice
-		/// </summary>
-		/// <value>The empty.</value>
-		Image Empty { get; }
-
-		/// <summary>
 		/// A flag which informs the dicebox item whether dice is held in a locked or unlocked state.
 		/// Used to decide whether level indicator appears and what colors the element/elements are tinted
 		/// </summary>
@@ -54,31 +74,29 @@
 		bool Locked { get; set; }
 
 		/// <summary>
-		/// Returns the die to its first scale.
+		/// Redraws the level indicator, which shows only when the die is unlocked.
 		/// </summary>
-		void ScaleOriginal ();
+		void RefreshLevel (bool unlocked);
+
+		#endregion
+
+		#region Shards
 
 		/// <summary>
-		/// A RectTransform into which the dice is centered
+		/// Current shard count shown by the item.
 		/// </summary>
-		/// <value>The dice position.</value>
-		RectTransform DicePosition { get; }
+		int Shards { get; }
 
 		/// <summary>
-		/// unlocked sets the locked state; reparent moves the die under this item.
+		/// Sets the shard target used by the shard display.
 		/// </summary>
-		void AddDice (IDiceView dice, bool unlocked, bool reparent);
+		void SetMaxShards (int max);
 
-		/// <summary>
-		/// Redraws the item from its current die.
-		/// </summary>
-		void Refresh ();
+		void SetShards (int amount);
 
-		/// <summary>
-		/// A dice has a specific element which is a property of the given prefab
-		/// </summary>
-		/// <value>The element.</value>
-		ElementType Element { get; }
+		#endregion
+
+		#region Selection
 
 		/// <summary>
 		/// Changes the behavioural mode from whether clicking select will select or upgrade dice
@@ -102,23 +120,25 @@
 		/// </summary>
 		void SetBackground (bool currentDice);
 
-		/// <summary>
-		/// Redraws the level indicator, which shows only when the die is unlocked.
-		/// </summary>
-		void RefreshLevel (bool unlocked);
+		#endregion
+
+		#region Lifecycle
 
 		/// <summary>
-		/// Sets the shard target used by the shard display.
+		/// unlocked sets the locked state; reparent moves the die under this item.
 		/// </summary>
-		void SetMaxShards (int max);
-
-		void SetShards (int amount);
-
-		Image[] FaceImages { get; }
+		void AddDice (IDiceView dice, bool unlocked, bool reparent);
 
 		/// <summary>
-		/// Current shard count shown by the item.
+		/// Redraws the item from its current die.
 		/// </summary>
-		int Shards { get; }
+		void Refresh ();
+
+		/// <summary>
+		/// Returns the die to its first scale.
+		/// </summary>
+		void ScaleOriginal ();
+
+		#endregion
 	}
 }
